The garage tests check only the happy path of fitting a part: rim 2 is unlocked, the player has 5000 credit and pays 100. Nothing checks that a locked rim, or a rim the player cannot afford, is previewed but neither charged nor saved. Nothing checks that each menu shows only its own buttons when the player moves between menus. A few existing cases also stop short: they never confirm that leaving keeps what was paid. The wanted outcome is tests that pin down these refusal paths and menu switches, plus tighter checks on the existing cases.

The rim test builds a garage with buttons 22, 23 and 71. It unlocks rim 2, presses 22 and pays 100. Credit drops from 5000 to 4900 and carro3id_rin becomes 2. It then previews rim 3 and leaves. After one step it checks that idRin is back to 2 and that button 22 is hidden. That covers the successful purchase and the restore of an unpaid preview. It does not check what leaving does to the money. If leaving charged for the last preview, or wrote the previewed rim 3 to carro3id_rin, the test would still pass. After that final step I want to assert that credit is still 4900 and that carro3id_rin still holds 2.

The nitro and bumper test has the same shape. It previews a locked nitro through button 71, and Equipar leaves idNitro at 0. It then pays 200 for the bumper material and leaves, and checks idMateriaParachoques and the credit of 4800. It never checks that leaving after the nitro preview keeps idNitro at 0. One assertion after the 4800 check closes that gap.

The real gap is refusal for rims. The only locked-part case is the nitro. Rims go through a different menu, m_rines, and different buttons, so a separate locked-rim case is worth having. I want a test that locks rim 3 explicitly with PerfilJugador.miRin[3].bloqueado = true rather than relying on whatever the profile loads. It presses 23 and expects the preview to show, so idRin is 3, just as in the paid test. After Equipar it expects the credit to stay at 5000 and carro3id_rin to be unchanged.

The subtle point is what "unchanged" means. I don't know the rim car 3 starts with, or whether carro3id_rin exists in the prefs before the first save. Hard-coding a number would bake in an assumption about the loaded profile. I will instead capture two values before opening the menu: PerfilJugador.MiCarro[3].idRin as the fitted rim and PlayerPrefs.GetInt("carro3id_rin") as the saved one. Every later check compares against those captures. After salir_a_menu_principal and one step, idRin must equal the captured fitted rim. Both rim buttons must read alpha 0, extending the single Alfa(22) check of the paid test to both rim buttons.

The second refusal path is insufficient credit. The paid test already shows that pressing 22 on this setup sets costoEquipar to 100. So I can unlock rim 2, set PerfilJugador.credito to 50, press 22 and assert the cost of 100, which confirms the test really is in the too-expensive case. Equipar must then leave credit at 50 and carro3id_rin at the captured value. Leaving must restore the captured rim and still leave 50. That mirrors the existing R5 case, where 100 credit is not enough for an upgrade, but for a fitted part.

Here is a worked example with the same starting state. In the paid test, pressing 22 and paying gives credit 4900 and carro3id_rin 2. In the new case credit starts at 50. After pressing 22, idRin is 2 and costoEquipar is 100. After Equipar the expected credit is 50, not negative 50, and carro3id_rin is whatever it was before. After leaving, idRin is the pre-preview rim, not 2.

The menu visibility is checked only piecemeal. The rim test checks that 22 and 23 show and 71 hides under m_rines. The paint test checks that 0 and 1 show and 71 hides under m_pintura. Each setup only ever contains the buttons for one or two menus. So nothing shows that opening paint hides the rim buttons, or that moving from one menu to another clears the buttons of the first. A player who opens the rim menu and then the paint menu would otherwise be able to press a rim button still showing.

I want one test with all five ids, 0, 1, 22, 23 and 71. It walks rines, pintura, nitro and finally leaving, running a step after each, and compares all five alphas at every stage. The nitro stage expects only 71, in line with the existing comment that button 71 belongs to the nitro menu. The leave stage expects all zeros, extending the existing hidden-after-leaving check to every button. Since no part is paid along the way, the credit at the end should still be 5000. Button ids stay unique within the scene, which Pulsar and Alfa rely on because they find buttons by name.

Comparing five alphas by hand with new[] { Alfa(0), Alfa(1), ... } four times would be noisy. So I will add a small helper, Alfas, that takes ids and returns their alphas in order. It uses Select(Alfa), and System.Linq is already imported. I will also rewrite the existing rim-menu assertion to use it. The expected values and order stay the same, so that check is neither dropped nor loosened. I am leaving the paint assertion alone because it sits inside a sequence I do not need to touch.

I could instead fold the refusal cases into the existing rim test by continuing after the leave step. But that test already depends on the paid state of 4900 and a saved rim 2. Piling a locked-rim and a short-credit scenario on top would make each failure harder to attribute, and would couple all three outcomes to one ordering. Separate facts, each starting from a fresh Garaje, match how the rest of the file is organised. They also keep the starting credit at the known 5000.

The R5 max-level test sets nivelVelocidad and MiNitro[0].nivel to 3 and shows the credit stays at 5000. It does not show that the levels themselves stay at 3. If an upgrade raised the level to 4 without charging, the test would not catch it. Two assertions that both levels are still 3 sharpen it without changing its setup. I use separate Assert.Equal calls so that the numeric types of the two fields do not matter.

Edge cases I am careful with follow. The new rim tests run a step after leaving, as the paid test does, because the restore is observed only after that step. The locked test sets bloqueado = true after Garaje. Garaje's own step has then already loaded the profile, so the loaded data cannot undo the lock, matching the reasoning in Garaje's own comment about car 3. The short-credit test sets credito after Garaje for the same reason; otherwise the load would reset it.

The header comment at the top lists what the file covers and ends with "Further tests cover upgrades...". That sentence becomes incomplete once refusal and menu-switching tests exist, so I extend it. I also add a short comment to each new block, in the file's style of explaining the numbers being checked.

What these tests pin down is the following. Locked or unaffordable parts are visible as a preview but never reach credit or PlayerPrefs. Leaving after a paid part keeps both the money and the saved id. Each menu shows exactly its own buttons and clears the others. Levels at the maximum stay at the maximum. None of the existing expected values change.

@@ -4,8 +4,9 @@
  * list, camera rig and part buttons, runs one step so the profile loads, and unlocks car 3. The
  * part tests follow a preview, pay, leave order. Pulsar previews a part and sets
  * variablesGolbales.costoEquipar, Equipar pays that cost, and salir_a_menu_principal is expected
- * to put back the saved parts. Further tests cover upgrades, repair over time, retries and level
- * selection.
+ * to put back the saved parts. Locked parts and fits the credit cannot cover are previewed but
+ * neither paid nor saved, and each menu shows only its own buttons. Further tests cover
+ * upgrades, repair over time, retries and level selection.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,10 @@
 	/// control would.
 	/// </summary>
 	static void Equipar() { Crear("Equipar", typeof(equipar)).SendMessage("OnMouseDown"); }
+	/// <summary>
+	/// Alphas of several buttons in the order given, so a whole menu can be compared at once.
+	/// </summary>
+	static float[] Alfas(params int[] ids) { return ids.Select(Alfa).ToArray(); }
 
 	[Fact]
 	public void R4_RinElegidoSeVeSePagaYAlVolverQuedaElGuardado()
@@ -66,7 +71,7 @@
 		PerfilJugador.miRin[2].bloqueado = false;
 		config.m_rines();
 		// In the rim menu, buttons 22 and 23 show and button 71 is hidden.
-		Assert.Equal(new[] { 1f, 1f, 0f }, new[] { Alfa(22), Alfa(23), Alfa(71) });
+		Assert.Equal(new[] { 1f, 1f, 0f }, Alfas(22, 23, 71));
 
 		// Pressing 22 previews rim 2 on car 3 at a cost of 100. Paying takes the credit from 5000
 		// to 4900 and writes carro3id_rin as 2.
@@ -85,6 +90,10 @@
 		Host.Run(1);
 		Assert.Equal(2, PerfilJugador.MiCarro[3].idRin);
 		Assert.Equal(0f, Alfa(22));
+		// Leaving charges nothing for the unpaid rim 3, so the credit stays at 4900 and
+		// carro3id_rin still holds 2.
+		Assert.Equal(4900, PerfilJugador.credito);
+		Assert.Equal(2, PlayerPrefs.GetInt("carro3id_rin"));
 	}
 
 	[Fact]
@@ -114,6 +123,8 @@
 		config.salir_a_menu_principal();
 		Assert.Equal(2, PerfilJugador.MiCarro[3].idMateriaParachoques);
 		Assert.Equal(4800, PerfilJugador.credito);
+		// The locked nitro previewed earlier was never paid, so leaving keeps idNitro at 0.
+		Assert.Equal(0, PerfilJugador.MiCarro[3].idNitro);
 
 		config.m_pintura();
 		Host.Run(1);
@@ -125,6 +136,86 @@
 		Assert.Equal(new[] { 1, 100, 1 }, new[] { PerfilJugador.MiCarro[3].idColor, variablesGolbales.costoEquipar, ConfigurarCarros.MensajeConfirma });
 		Pulsar(0);
 		Assert.Equal(new[] { 0, 0 }, new[] { variablesGolbales.costoEquipar, ConfigurarCarros.MensajeConfirma });
+	}
+
+	[Fact]
+	public void R4_RinBloqueadoSePruebaPeroNoSeCobraNiSeGuarda()
+	{
+		ConfigurarCarros config = Garaje(22, 23, 71);
+		// Rim 3 is locked explicitly. The rim car 3 has fitted and the one saved under
+		// carro3id_rin are kept to compare against after leaving.
+		PerfilJugador.miRin[3].bloqueado = true;
+		int rinActual = PerfilJugador.MiCarro[3].idRin;
+		int rinGuardado = PlayerPrefs.GetInt("carro3id_rin");
+		config.m_rines();
+
+		// Pressing 23 still previews rim 3, but Equipar neither takes credit nor saves it.
+		Pulsar(23);
+		Assert.Equal(3, PerfilJugador.MiCarro[3].idRin);
+		Equipar();
+		Assert.Equal(5000, PerfilJugador.credito);
+		Assert.Equal(rinGuardado, PlayerPrefs.GetInt("carro3id_rin"));
+
+		// Leaving puts back the rim the car had before the preview and hides both rim buttons.
+		config.salir_a_menu_principal();
+		Host.Run(1);
+		Assert.Equal(rinActual, PerfilJugador.MiCarro[3].idRin);
+		Assert.Equal(new[] { 0f, 0f }, Alfas(22, 23));
+	}
+
+	[Fact]
+	public void R4_SinCreditoElRinElegidoNoSePagaYAlVolverSeRestaura()
+	{
+		ConfigurarCarros config = Garaje(22, 23, 71);
+		// Rim 2 is unlocked as in the paid case, but only 50 credit is left for a fit that
+		// costs 100.
+		PerfilJugador.miRin[2].bloqueado = false;
+		PerfilJugador.credito = 50;
+		int rinActual = PerfilJugador.MiCarro[3].idRin;
+		int rinGuardado = PlayerPrefs.GetInt("carro3id_rin");
+		config.m_rines();
+
+		// The preview and its price of 100 are the same as with enough credit, but Equipar
+		// leaves the credit at 50 and carro3id_rin as it was.
+		Pulsar(22);
+		Assert.Equal(2, PerfilJugador.MiCarro[3].idRin);
+		Assert.Equal(100, variablesGolbales.costoEquipar);
+		Equipar();
+		Assert.Equal(50, PerfilJugador.credito);
+		Assert.Equal(rinGuardado, PlayerPrefs.GetInt("carro3id_rin"));
+
+		// Leaving restores the rim from before the preview and still charges nothing.
+		config.salir_a_menu_principal();
+		Host.Run(1);
+		Assert.Equal(rinActual, PerfilJugador.MiCarro[3].idRin);
+		Assert.Equal(50, PerfilJugador.credito);
+	}
+
+	[Fact]
+	public void R4_CadaMenuMuestraSoloSusBotones()
+	{
+		ConfigurarCarros config = Garaje(0, 1, 22, 23, 71);
+		// With the paint, rim and nitro buttons all in one scene, the rim menu shows 22 and 23
+		// only.
+		config.m_rines();
+		Host.Run(1);
+		Assert.Equal(new[] { 0f, 0f, 1f, 1f, 0f }, Alfas(0, 1, 22, 23, 71));
+
+		// Switching to paint hides the rim buttons and shows 0 and 1.
+		config.m_pintura();
+		Host.Run(1);
+		Assert.Equal(new[] { 1f, 1f, 0f, 0f, 0f }, Alfas(0, 1, 22, 23, 71));
+
+		// The nitro menu leaves only 71 showing.
+		config.m_nitro();
+		Host.Run(1);
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f, 1f }, Alfas(0, 1, 22, 23, 71));
+
+		// Leaving hides every part button, and moving between menus has cost nothing.
+		config.salir_a_menu_principal();
+		Host.Run(1);
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f }, Alfas(0, 1, 22, 23, 71));
+		Assert.Equal(5000, PerfilJugador.credito);
 	}
 
 	[Fact]
@@ -166,6 +257,9 @@
 		PerfilJugador.MiNitro[0].nivel = 3;
 		Crear("Mejorar", typeof(mejorar)).SendMessage("OnMouseDown");
 		Assert.Equal(5000, PerfilJugador.credito);
+		// Neither level moves past 3.
+		Assert.Equal(3, PerfilJugador.MiCarro[3].nivelVelocidad);
+		Assert.Equal(3, PerfilJugador.MiNitro[0].nivel);
 
 		// With only 100 credit, the handling upgrade and a profile upgrade bought with
 		// iconoMejora.idIcono at 0 both leave the credit, nivelManejo and mejoraPerfil[0]
